The loop check for new transitional and execute wires can miss a loop when the destination's ancestors are fed by more than one execute wire. Only the last execute wire met on that side is considered, so the verdict depends on port and wire order, and a wire that closes a loop through an earlier one is accepted. Every execute wire feeding the destination side should count. If the source chain already has an execute wire, the connection should be refused whenever any execute wire on the destination side is a different one, even where today's order lets it through. Results with at most one execute wire on the destination side must stay as they are.

FindExecuteWire reports its findings in two ways: it returns one execute wire and it counts all of them. Inside the walk, each execute wire it meets is assigned to the same local, so a later one replaces an earlier one, and the comment there says as much. A caller that reads only the return value sees a single wire, and which one depends on the order in which ports and wires are visited.

On the destination side, WouldFormLoop is exactly such a caller. It walks from the destination along input wires only and discards the count with out int _. From then on it behaves as if the one returned wire were the only execute wire feeding the destination and its ancestors. Two decisions rest on that: the comparison with the source chain's execute wire, and the hierarchy check used when only the destination side has one.

The hierarchy check is where a real loop gets through. Say the destination walk meets execute wire A and then execute wire B. A is emitted by node N, which the walk from the source has already put into downstreamNodeEditors, while B is emitted by node M, which is unrelated and has no related ancestors. Today the returned wire is B, so IsTransitionLoop starts from M, finds nothing in the set and returns false, and the wire is allowed although N sits on both sides. If the same two wires are met in the opposite order, the returned wire is A, N is found at once, and the connection is refused. With every wire kept, both orders start from N as well as M, and both give true.

The comparison branch has the same order dependence. Suppose the source chain's execute wire is S and the destination side meets X and then S. The present line evaluates !ReferenceEquals(S, S), which is false, so the connection is allowed. Met as S and then X, it evaluates to true and is refused. I need one answer for both, and the existing rule points to refusal: when X alone feeds the destination side, it is refused for differing from S, and having S present too does not make X any less different. So the connection is allowed only if every execute wire on the destination side is the source's own. This does refuse some connections that today's order happens to let through, which is why the task has to say so openly.

To get at all the wires, I let FindExecuteWire fill a list supplied by the caller, as an optional last parameter. The return value and the count keep their meaning. That matters because TransitionWireView calls the method with a null port connector and out _ and uses the returned wire; those calls still compile and receive the same wire. Returning a list instead would break them. Stopping at the first execute wire would only swap which wire is forgotten, and would cut short the collection of visited nodes that WouldFormLoop relies on.

Using the count alone would be tempting, for instance refusing whenever the destination side has two or more execute wires. That is right for the comparison branch, since two distinct wires cannot both be S, but too blunt for the hierarchy check. There, two execute wires from nodes that have nothing to do with the source form no loop, and refusing them would block legitimate graphs. The check needs the emitting nodes themselves, not just how many there are.

For the hierarchy check I could call IsTransitionLoop once per wire, but execute wires feeding one chain may well share ancestors, and each call would rent fresh collections and walk them again. Instead it takes the list of execute wires, tests each emitting node against the set, and pushes it onto the one stack if it has not been visited yet. Any hit still returns true immediately, and the visited set absorbs two wires emitted by the same node. With a single wire in the list, the walk begins from the same node as now and the membership test on that node still comes before any walking.

The mirrored case, where only the source side has an execute wire, then needs a list too, so the source walk fills one of its own. By that point the source chain is probably down to a single execute wire, because the walk there keeps its count; that should be confirmed, since the comparison branch still uses the one returned wire. The hierarchy check itself does not depend on it, as it handles however many the list holds.

Both lists come from CollectionPool, the same way the node sets do, and are held by using declarations, so the early returns release them. The emptiness of the destination list replaces the null test on the returned wire; the two agree, because the list gains an entry at exactly the point where the wire is assigned.

Tests should pin down order independence above all: destination ancestors fed by A and B with only A's emitter reachable from the source, in both port orders, both refused. Two unrelated execute wires upstream and none on the source side should remain allowed. With S on the source side, S and X on the destination side should be refused in both orders, while S alone stays allowed and X alone stays refused. A last case should call FindExecuteWire without the list and check the returned wire and the count.

@@ -29,9 +29,10 @@
 		/// wires, while a node reached through an input wire follows inputs only, so an upstream
 		/// branch never turns back downstream. Every node reached is added to visitedNodeEditors
 		/// for the caller. Returns the last execute input wire met and counts all of them in
-		/// executeConnectionCount; with none it returns null and 0.
+		/// executeConnectionCount; with none it returns null and 0. When executeWireEditors is
+		/// given, every execute input wire met is also added to it.
 		/// </summary>
-		internal static PortTooltipController? FindExecuteWire(NodeEditor nodeEditor, PortConnector portConnector, bool searchOutput, HashSet<NodeEditor> visitedNodeEditors, out int executeConnectionCount)
+		internal static PortTooltipController? FindExecuteWire(NodeEditor nodeEditor, PortConnector portConnector, bool searchOutput, HashSet<NodeEditor> visitedNodeEditors, out int executeConnectionCount, List<PortTooltipController>? executeWireEditors = null)
 		{
 			executeConnectionCount = 0;
 			using var pooledObject = Internal.StackPool<(NodeEditor, bool)>.RentPooled(out Stack<(NodeEditor, bool)> nodeEditorStack);
@@ -85,8 +86,9 @@
 								if (typeof(ExecuteWire).IsAssignableFrom(wireEditor.PortValueType))
 								{
 									// A later execute wire overwrites an earlier one, so only the
-									// count shows that there was more than one.
+									// count and executeWireEditors show that there was more than one.
 									executeWireEditor = wireEditor;
+									executeWireEditors?.Add(wireEditor);
 
 									++executeConnectionCount;
 								}
@@ -106,19 +108,24 @@
 		}
 
 		/// <summary>
-		/// Returns true when nodeEditor, or any node reached by following execute or transitional
-		/// input wires upstream from it, is in nodeEditors. Unlike FindExecuteWire, it excludes no
-		/// port and never follows output wires.
+		/// Returns true when the node emitting any of executeWireEditors, or any node reached by
+		/// following execute or transitional input wires upstream from it, is in nodeEditors.
+		/// Unlike FindExecuteWire, it excludes no port and never follows output wires.
 		/// </summary>
-		static bool IsTransitionLoop(NodeEditor nodeEditor, HashSet<NodeEditor> nodeEditors)
-		{
-			if (nodeEditors.Contains(nodeEditor))
-				return true;
-
+		static bool IsTransitionLoop(List<PortTooltipController> executeWireEditors, HashSet<NodeEditor> nodeEditors)
+		{
 			using var pooledObject = Internal.StackPool<NodeEditor>.RentPooled(out Stack<NodeEditor> nodeEditorStack);
 			using var hashSetPooledObject = CollectionPool<HashSet<NodeEditor>, NodeEditor>.Get(out HashSet<NodeEditor> visitedNodeEditors);
-			nodeEditorStack.Push(nodeEditor);
-			visitedNodeEditors.Add(nodeEditor);
+			foreach (PortTooltipController executeWireEditor in executeWireEditors)
+			{
+				NodeEditor emittingNodeEditor = executeWireEditor.OutputPortField.GetNodeView().GetEditor();
+				if (nodeEditors.Contains(emittingNodeEditor))
+					return true;
+				// Execute wires emitted by the same node share one walk.
+				if (visitedNodeEditors.Add(emittingNodeEditor))
+					nodeEditorStack.Push(emittingNodeEditor);
+			}
+
 			while (nodeEditorStack.Count > 0)
 			{
 				NodeEditor currentNodeEditor = nodeEditorStack.Pop();
@@ -166,7 +173,8 @@
 
 			// Trace dependencies
 			using var pooledHashSetObject = CollectionPool<HashSet<NodeEditor>, NodeEditor>.Get(out HashSet<NodeEditor> downstreamNodeEditors);
-			PortTooltipController? executeWireEditor = FindExecuteWire(sourceNodeEditor, sourcePortConnector, true, downstreamNodeEditors, out int executeConnectionCount);
+			using var pooledDownstreamWiresObject = CollectionPool<List<PortTooltipController>, PortTooltipController>.Get(out List<PortTooltipController> downstreamExecuteWireEditors);
+			PortTooltipController? executeWireEditor = FindExecuteWire(sourceNodeEditor, sourcePortConnector, true, downstreamNodeEditors, out int executeConnectionCount, downstreamExecuteWireEditors);
 			if (executeWireEditor != null)
 			{
 				if (executeWire)
@@ -194,30 +202,39 @@
 
 			using var pooledNodeEditorObject = CollectionPool<HashSet<NodeEditor>, NodeEditor>.Get(out HashSet<NodeEditor> upstreamNodeEditors);
 			// This walk from the destination follows input wires only, so upstreamNodeEditors
-			// holds the destination and its ancestors.
-			PortTooltipController? upstreamExecuteWireEditor = FindExecuteWire(destinationNodeEditor, destinationPortConnector, false, upstreamNodeEditors, out int _);
+			// holds the destination and its ancestors. More than one execute wire may feed them,
+			// and each one has to be checked.
+			using var pooledUpstreamWiresObject = CollectionPool<List<PortTooltipController>, PortTooltipController>.Get(out List<PortTooltipController> upstreamExecuteWireEditors);
+			FindExecuteWire(destinationNodeEditor, destinationPortConnector, false, upstreamNodeEditors, out int _, upstreamExecuteWireEditors);
 
 			if (executeWireEditor != null)
 			{
-				if (upstreamExecuteWireEditor != null)
-					return !ReferenceEquals(upstreamExecuteWireEditor, executeWireEditor);
-
-				PortField sourcePortField = executeWireEditor.OutputPortField;
+				if (upstreamExecuteWireEditors.Count > 0)
+				{
+					// Both sides have execute wires: the wire is allowed only when every one on
+					// the upstream side is the one already found from the source.
+					foreach (PortTooltipController upstreamExecuteWireEditor in upstreamExecuteWireEditors)
+					{
+						if (!ReferenceEquals(upstreamExecuteWireEditor, executeWireEditor))
+							return true;
+					}
+
+					return false;
+				}
+
 				// When only the downstream side has an execute wire, the wire is refused if the
 				// node emitting it, or any ancestor of that node, is already upstream of the
 				// destination.
-				return IsTransitionLoop(sourcePortField.GetNodeView().GetEditor(), upstreamNodeEditors);
-			}
-
-			if (upstreamExecuteWireEditor != null)
+				return IsTransitionLoop(downstreamExecuteWireEditors, upstreamNodeEditors);
+			}
+
+			if (upstreamExecuteWireEditors.Count > 0)
 			{
 				// Hierarchy checking
-				PortField sourcePortField = upstreamExecuteWireEditor.OutputPortField;
-				NodeEditor upstreamNodeEditor = sourcePortField.GetNodeView().GetEditor();
-				// This mirrors the case above: the wire is refused if the node emitting the
+				// This mirrors the case above: the wire is refused if the node emitting any
 				// upstream execute wire, or its ancestors, was reached by the walk from the
 				// source.
-				return IsTransitionLoop(upstreamNodeEditor, downstreamNodeEditors);
+				return IsTransitionLoop(upstreamExecuteWireEditors, downstreamNodeEditors);
 			}
 
 			if (!executeWire)
